CountFor treats an unsupported CountKind differently depending on h: with h false it throws ArgumentException, with h true it quietly answers 0. A wrong kind then looks like an empty tally. Unsupported kinds should be rejected whatever h is, with results for supported kinds unchanged.

CountFor opens with a shortcut: if h is true and the kind is anything but CountKind.G, it returns 0 at once. The switch that knows which kinds are supported comes after that, and so does the ArgumentException at the end. The check on the kind therefore only happens when h is false or the kind is G. The summary states both halves, that every other kind returns 0 and that unlisted kinds throw, and the two contradict each other for an unlisted kind with h true.

Take a value the switch does not list, say (CountKind)(-1), assuming no member has that value. Today CountFor of it with false throws, while with true it gives 0, which a caller cannot tell apart from a genuine zero. Once the switch decides first, both calls throw. For a supported kind nothing moves: with r = 4, CountKind.w gives 4 for false and 0 for true, before and after. With E = 2, ank = 5 and x = 3, CountKind.G still gives 7 for false and 3 for true.

I could keep the shortcut and put a separate test of the kind ahead of it, but that would be a second list of supported kinds to keep in step with the switch. Enum.IsDefined is no better, since it would accept a member that CountKind declares but the switch does not handle. Letting each case choose its answer from h keeps one list, and the local copy g then has no purpose. The exception type stays as it is.

The visible difference is for callers that pass an unlisted kind with h true and rely on the 0; that still has to be checked across the program. The summary needs to say that 0 is for listed kinds only and that the exception does not depend on h. A test should pin every listed kind with both values of h, using distinct nonzero tallies, and an unlisted kind throwing for both.

@@ -104,29 +104,24 @@
             }
 
         /// <summary>
-        /// When h is true, only CountKind.G yields a value, x, and every other kind returns 0
-        /// before the switch. When h is false, G returns E + ank, so E = 2 and ank = 5 give 7, and
-        /// x cannot be reached. Kinds not listed in the switch throw ArgumentException.
+        /// When h is true, only CountKind.G yields a value, x, and every other listed kind returns
+        /// 0. When h is false, G returns E + ank, so E = 2 and ank = 5 give 7, and x cannot be
+        /// reached. Kinds not listed in the switch throw ArgumentException whatever h is.
         /// </summary>
         public int CountFor(CountKind c, bool h)
-            { if (h && c != CountKind.G)
-                return 0;
-              CountKind g = c;
-              switch (g)
+            { switch (c)
               { case CountKind.C:
                 case CountKind.V:
                 case CountKind.K:
-                  return i;
+                  return h ? 0 : i;
                 case CountKind.w:
-                  return r;
+                  return h ? 0 : r;
                 case CountKind.Y:
-                  return anj;
+                  return h ? 0 : anj;
                 case CountKind.P:
-                  return y;
+                  return h ? 0 : y;
                 case CountKind.G:
-                  if (h)
-                    return x;
-                  return E + ank;
+                  return h ? x : E + ank;
                 }
               throw new ArgumentException();
             }
